Page selections passed to GetPage can only be numbers and ranges, so choosing every odd or every even page of a document means spelling out each page. Today the words "odd" or "even" make the whole selection come back null. GetPage should accept "odd" and "even", in any letter case, as picking those pages up to the page count.

GetPage splits the selection on commas and looks at each piece. A piece without a dash is tried as a number. Anything that fails that falls through to the range code, which splits on '-' and reads strArr[1]. For a word like "odd" that split has only one element, so the read throws, the catch swallows it, and the caller gets null. The PDF operations pass the document's page count as count. That makes a whole-document pattern such as odd or even pages easy to resolve here, but there is no syntax for it.

I want to recognise the two words before the existing number check, and trim and lower-case the piece first so " Odd " and "EVEN" also work. A match walks from 1 or 2 up to count in steps of 2. It adds each page unless pageList already holds it, which is the same de-duplication the range loop uses. Then it continues to the next piece. I am not reusing the range branch with a step, because that branch's parsing, swapping and "missing side reads as 0" rules would all need special cases. A self-contained check is clearer and leaves numbers and ranges alone.

The words only make sense with a known count. When count is -1 there is no upper bound, so I let them fall through. They then produce null exactly as unknown text does today, rather than looping without end. A count of 0 adds nothing. GetPageList is left alone, since it has no count and keeps its strict int.Parse behaviour. The doc comment on GetPage gets a line describing the words and the -1 case.

With count 5, "odd" currently gives null and will give 1,3,5. "even,1-2" currently gives null and will give 2,4,1. The 1 is new and the 2 is already present. "1,x" still gives null, and "odd" with count -1 still gives null. Tests should pin down both words, mixed case, ordering and de-duplication alongside other pieces, and the null result for count -1.

@@ -84,6 +84,8 @@
     }
     /// <summary>
     /// 获取页码
+    /// The words "odd" and "even" (any case) select the odd or even pages up to count;
+    /// with count -1 they are treated as unknown text and the result is null.
     /// </summary>
     /// <param name="pageSet"></param>
     /// <param name="count"></param>
@@ -101,6 +103,21 @@
             string[] pageArr = pageSet.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < pageArr.Length; i++)
             {
+                string word = pageArr[i].Trim().ToLowerInvariant();
+                // "odd" and "even" need a known count, so with count -1 they fall through
+                // and end up as null like any other text.
+                if (count != -1 && (word == "odd" || word == "even"))
+                {
+                    for (int j = word == "odd" ? 1 : 2; j <= count; j += 2)
+                    {
+                        if (!pageList.Contains(j))
+                        {
+                            pageList.Add(j);
+                        }
+                    }
+                    continue;
+                }
+
                 if (!pageArr[i].Contains("-"))
                 {
                     int value = 0;
